An AOE activation event should tell who the area actually hit. Today it only holds a flat list of follow-up events, so anything that wants the affected fight objects, or the follow-ups belonging to one of them, has to sort that list itself. We want the event to answer this for its directly triggered events, not counting the area as its own victim, and to give the follow-ups tied to no fight object. The answers must work however the event was built: a missing follow-up list should read as empty instead of null, and events built from values should be able to carry a triggerer.

An AOE activation differs from most things that happen in a fight in that one cause can touch several fight objects at once. The event carries the cause well: ConcernedFightObject, the card, the triggerer. The consequences sit in TriggeredEvents, a plain IList of GameEvent with no structure beyond its order. Nothing on the class says which fight objects those events are about, so a consumer has to walk the list, test each entry for WithConcernedFightObject, collect the ids and drop duplicates.

There is also an easy trap in the naming. ConcernedFightObject on this class is the area, not a target: the executor for this event resolves it as an AoeController. A follow-up event that implements the same interface uses the same property for whatever that follow-up is about. Someone gathering targets therefore has to know that a follow-up naming the area's own id describes the area, not a victim. That knowledge belongs on the event, and the class summary is the right place to spell it out.

The second obstacle is that the two ways of building the event disagree. The message constructor fills m_triggeredEvents through Select and ToList, so it always holds a list. The value constructor assigns its triggeredEvents parameter as it comes, and that parameter defaults to null. The setter accepts null too. Any question asked of the follow-ups would have to handle that state, or throw on an event that simply caused nothing.

The same constructor has no way to take a triggerer. Triggerer is a getter over a readonly field, so an event made from values always reports null there, even when the code making it knows who set the area off. If the event is to describe who was involved in an activation, the cause should be expressible on both paths, just as the related card and related instance already are.

I make the TriggeredEvents setter the one place that turns null into an empty list, and let the value constructor assign through the property. The alternative is a null check inside every query, which leaves the difference in place for everyone who reads TriggeredEvents directly. A caller who omits the list, passes null or assigns null now reads an empty list. A caller who supplies a list still gets that same instance back, because I do not copy it.

For the targets I add AffectedFightObjects, which walks the list, skips entries without a fight object, skips the area's own id and keeps each remaining id once, in the order it first appears. A LINQ Distinct would be shorter, but its documentation does not promise an order, and order matters to anything that plays effects one target after another. A small loop with Contains makes the order explicit, and the quadratic cost is irrelevant for the handful of targets an area probably has.

Take an event whose ConcernedFightObject is 40, with follow-ups naming 7, 9, 7 and 40, plus one that names no fight object. Under the present code the caller gets those five entries and nothing else. With the new members, AffectedFightObjects gives 7 and 9, Affects(7) is true, and Affects(40) is false. GetTriggeredEventsFor(7) returns the first and third entries, and GetTriggeredEventsWithoutFightObject returns the last one.

GetTriggeredEventsFor(40) returns the fourth entry in that example. I exclude the area from the affected ids but not from this lookup, since asking explicitly for the area's own follow-ups is a sensible question. Together with the events that name no fight object, this means every direct follow-up can be reached through exactly one of the lookups, so a consumer grouping by target does not silently lose anything. A null entry in a supplied list would land in the group without a fight object, since the type test fails for it.

Now take an event built with only the three required values, say 40, 12 and true. At present its TriggeredEvents is null, and enumerating it throws a NullReferenceException. Afterwards TriggeredEvents is empty, AffectedFightObjects is empty and Affects is false for any id. Passing triggerer: 7 in addition makes Triggerer return 7, while leaving it out still yields null.

I limit all of this to direct follow-ups. Decoding is recursive, so a follow-up may have its own consequences, and it is tempting to flatten the whole tree. But an effect caused by another area or by a dying target is not something this area hit, and mixing them would blur what the answer means. It would also need a way to descend through any GameEvent, and whether the base type offers one still has to be checked. The comments state the limit so that nobody assumes a deep search.

Compatibility is straightforward. The triggerer parameter goes last and is optional, so existing source calls bind as before, and the factory keeps using the message constructor, whose signature I do not touch. The one visible difference for existing code is the empty list where null used to be. Code that treats null as a signal for "no follow-ups" would have to look at the count instead, so call sites using the value constructor are worth a quick search. The queries are computed on each call instead of being stored, because the list is mutable and replaceable, and a remembered answer could go stale.

Tests should pin the mixed example above: the ids and their order, the exclusion of the area, and the contents of each group. They should also cover the omitted list, an explicit null, null assigned through the setter, and that a supplied list comes back as the same instance. One test should append a follow-up after construction and see it in AffectedFightObjects, and another should nest a follow-up inside a follow-up and confirm that the inner target is not reported. Finally, the triggerer should be checked both given and omitted on the value constructor.

@@ -5,6 +5,9 @@
  * three are required, and a missing one throws ArgumentException; the related card, related
  * instance and triggerer become null when absent. Nested triggered events are decoded recursively
  * through GameEventFactory.FromProto, so one message carries the whole chain of follow-up events.
+ * On top of that list the event tells which fight objects the area affected and which follow-up
+ * events belong to each of them. Those answers look at the directly triggered events only; what a
+ * follow-up event triggers in turn belongs to that event.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Implementing WithConcernedFightObject lets code that works on that interface read
-    /// ConcernedFightObject without knowing this concrete type.
+    /// ConcernedFightObject without knowing this concrete type. Here that is the area itself, not
+    /// something the area hit; for the latter see AffectedFightObjects.
     /// </summary>
     public class AOEActivatedEvent : GameEvent, WithConcernedFightObject
     {
@@ -43,7 +47,32 @@
         public int? Triggerer { get { return m_triggerer; } }
 
         private IList<GameEvent> m_triggeredEvents;
-        public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
+        /// <summary>
+        /// Never null: assigning null stores an empty list. Any other list is kept as is, not copied.
+        /// </summary>
+        public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value ?? new List<GameEvent>(); } }
+
+        /// <summary>
+        /// The fight objects named by the directly triggered events, each once, in the order they
+        /// are first named. The area's own fight object is left out.
+        /// </summary>
+        public IList<int> AffectedFightObjects
+        {
+            get
+            {
+                List<int> affected = new List<int>();
+                foreach (WithConcernedFightObject triggered in m_triggeredEvents.OfType<WithConcernedFightObject>())
+                {
+                    int fightObject = triggered.ConcernedFightObject;
+                    if (fightObject != m_concernedFightObject && !affected.Contains(fightObject))
+                    {
+                        affected.Add(fightObject);
+                    }
+                }
+                return affected;
+            }
+        }
+
         /// <summary>
         /// Fixed tag for this class; it does not depend on the message the instance was built from.
         /// </summary>
@@ -103,16 +132,49 @@
         }
 
         /// <summary>
-        /// Leaving triggeredEvents out keeps TriggeredEvents null, unlike the message path.
+        /// Leaving triggeredEvents out gives an empty TriggeredEvents, like the message path.
         /// </summary>
-        public  AOEActivatedEvent(int concernedFightObject, uint tradingCardId, bool activatedByAlly, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        public  AOEActivatedEvent(int concernedFightObject, uint tradingCardId, bool activatedByAlly, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             m_concernedFightObject = concernedFightObject;
             m_tradingCardId = tradingCardId;
             m_activatedByAlly = activatedByAlly;
-            m_triggeredEvents = triggeredEvents;
+            TriggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
+        }
+
+        /// <summary>
+        /// Whether the given fight object is among AffectedFightObjects; always false for the area.
+        /// </summary>
+        public bool Affects(int fightObject)
+        {
+            return AffectedFightObjects.Contains(fightObject);
+        }
+
+        /// <summary>
+        /// The directly triggered events naming the given fight object, in their original order.
+        /// Passing the area's own fight object gives the follow-up events about the area itself.
+        /// </summary>
+        public IList<GameEvent> GetTriggeredEventsFor(int fightObject)
+        {
+            return m_triggeredEvents.Where(e => Concerns(e, fightObject)).ToList();
+        }
+
+        /// <summary>
+        /// The directly triggered events that GetTriggeredEventsFor can never return, because they
+        /// name no fight object.
+        /// </summary>
+        public IList<GameEvent> GetTriggeredEventsWithoutFightObject()
+        {
+            return m_triggeredEvents.Where(e => !(e is WithConcernedFightObject)).ToList();
+        }
+
+        private static bool Concerns(GameEvent triggered, int fightObject)
+        {
+            WithConcernedFightObject concerned = triggered as WithConcernedFightObject;
+            return concerned != null && concerned.ConcernedFightObject == fightObject;
         }
     }
 }
